Choosing a buying legal entity name in the GUI can leave the trade pointing at the wrong entity. If several legal entities share the name, the first one found is used silently, even when the BIC already on the trade belongs to that name. If none has it, the payer party reference has already moved while the old BIC stays. Keep a BIC that already fits the name, and let the user pick when a direct choice is ambiguous. With no BIC settled, leave payer and BIC unchanged and report why. Programmatic changes must never prompt.

The GUI handler does two jobs when a name is chosen. It looks the party up in _Party__s and immediately writes "party" plus that party's ToString into PayerPartyReference. Only then does it scan the LegalEntity table for a row whose Name equals the chosen name, take that row's BIC and stop. If a BIC comes out, it goes into the BIC property when it differs from the one there; if not, ErrorMessage reports the name and the BIC stays as it is.

Two faults follow from that order and from the early stop. The payer reference is committed before the code knows whether the name leads to a BIC at all, so a failed lookup leaves a payer for the new party beside a BIC for the previous one. And the scan treats Name as if it identified a row, although the comment above it says the BIC side uses FindByBIC, which suggests that the BIC is the key and nothing makes names unique.

Take a table with a row "Alpha" with BIC "AAAA", and two rows "Beta" with BICs "BBB1" and "BBB2", in that order. The trade holds payer "partyA" and BIC "AAAA", and the user picks "Beta", whose party prints as "B". Today the payer becomes "partyB" and the BIC becomes "BBB1", with no hint that "BBB2" exists. With the new behaviour the user is shown both BICs; picking "BBB2" gives "partyB" and "BBB2", and cancelling leaves "partyA" and "AAAA" with an error message.

The second example is a BIC that is already right. Suppose the BIC property holds "BBB2" and this handler runs for the name "Beta". Today the scan stops at "BBB1", sees that it differs from "BBB2" and overwrites it. If the BIC side fills in the name after a BIC is chosen, which it probably does, the second entity can hardly be chosen at all. Checking first whether the current BIC is among the matches keeps "BBB2" and needs no question.

So the scan has to collect every matching BIC instead of the first, and a separate step has to decide between them. The order of that decision matters: the current BIC wins if it matches, then a direct user action with more than one match asks, and everything else takes the first match or nothing. A name with a single row therefore behaves as it does now, without any extra window.

I could simply report an ambiguous name as an error and tell the user to go to the BIC field. That is less code, but it relies on the BIC side also correcting the payer reference when the name is already in place, and I would have to check that before leaning on it. Asking at the moment of the choice lets this handler set both values itself. The price is a small modal window, and System.Windows.Forms is already imported here, so it brings in no new dependency.

Clearing the BIC on an unknown name is another option, but I reject it. The BIC property probably reacts to being emptied by emptying the name in turn, which would wipe out the user's choice while an error about it is being raised. Leaving payer and BIC both alone is calmer: they still describe one entity together, and the error explains why the new name has not taken effect on them. The chosen name itself stays in the property, as it does today.

The window should not make the wrong answer easy. Preselecting the first BIC would turn a quick press of Enter into exactly the silent first match I want to remove, so the list starts with nothing selected and OK stays disabled until a row is picked. Cancelling, or closing the window, yields null, the same value as finding no row, and the handler then distinguishes the two cases by the number of matches. An unknown name keeps its present message text, and a cancelled choice gets one of its own.

Programmatic changes must not open a window, since nobody may be there to answer it. PropertyInstance.IsDirectUserAction is the framework's flag for this. When it is false, an ambiguous name still falls to the first match, as it does now, unless the current BIC fits. I still have to check that the flag remains true while the handler runs after a user's edit; if it were reset earlier, the question would never appear and the first match would be used instead.

Moving the payer write behind the BIC decision changes its timing but not its formula, and it still comes before the BIC write, so whatever reacts to those two properties sees them in the same order. The party lookup stays where it is, ahead of the scan, so a name missing from _Party__s fails at the same point as before. The scan now always walks the whole table, which an unknown name already makes it do today, so I expect no noticeable cost.

The class keeps its constructor and its public members. __EQ_VS_ creates the property with a named argument and later deletes it, and both keep working unchanged. The description at the top of the file does need adjusting, because it promises that the matching BIC is written without saying what happens when there are several or none, and the comments beside the scan and the error would otherwise become false. Collecting the matches also needs System.Collections.Generic imported.

Tests should pin down the outcomes per number of matches. One row moves payer and BIC together; no row leaves both alone and sets the existing message; two rows with the current BIC among them keep that BIC and move the payer; two rows on a programmatic change take the first without a window. The prompt itself is best exercised by hand: OK disabled at first, a chosen BIC written along with the payer, and a cancelled choice leaving both as they were with the new message.

@@ -2,10 +2,13 @@
  * Item-list property for the buying legal entity name, filled with the names
  * _ProductTypeSelecting_ already knows. A GUI change sets the payer party reference from the
  * chosen party and writes the matching BIC into LegalEntityBuyingTheVarSwaps, or clears that BIC
- * when the name is cleared. BeforeChanging refuses direct user edits once the trade is submitted,
+ * when the name is cleared. When several legal entities share the name, the current BIC is kept
+ * if it is one of theirs, otherwise the user is asked; when no BIC is settled, neither the payer
+ * nor the BIC changes. BeforeChanging refuses direct user edits once the trade is submitted,
  * cloned or cancelled.
  */
 using log4net;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Norrizo.MwAccess.TradeVariability
@@ -44,6 +47,65 @@
         }
         #endregion 
         #region Specific
+        /// <summary>
+        /// Settles which of the BICs sharing the chosen name is used. The current BIC is kept when
+        /// it is one of them. Only a direct user action is asked to choose between several; any
+        /// other change takes the first. Returns null when there is none or the user cancels.
+        /// </summary>
+        private string SelectBIC(string legalEntityName, List<string> bICs, string currentBIC)
+        {
+            if (bICs.Contains(currentBIC))
+            {
+                return currentBIC;
+            }
+            if (bICs.Count > 1 && PropertyInstance.IsDirectUserAction)
+            {
+                return AskForBIC(legalEntityName, bICs);
+            }
+            return bICs.Count > 0 ? bICs[0] : null;
+        }
+        /// <summary>
+        /// Shows the BICs in a modal window and returns the selected one, or null when cancelled.
+        /// </summary>
+        private static string AskForBIC(string legalEntityName, List<string> bICs)
+        {
+            using (Form dialog = new Form())
+            {
+                Label label = new Label();
+                label.Text = "Several 'Legal Entities' have the 'Name': '" + legalEntityName + "'. Select the 'BIC' to use.";
+                label.Dock = DockStyle.Top;
+                label.Height = 40;
+
+                Button okButton = new Button();
+                okButton.Text = "OK";
+                okButton.Dock = DockStyle.Bottom;
+                okButton.DialogResult = DialogResult.OK;
+                okButton.Enabled = false;
+
+                Button cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.Dock = DockStyle.Bottom;
+                cancelButton.DialogResult = DialogResult.Cancel;
+
+                // Nothing is preselected, so that the first BIC is never accepted by accident.
+                ListBox listBox = new ListBox();
+                listBox.Dock = DockStyle.Fill;
+                listBox.Items.AddRange(bICs.ToArray());
+                listBox.SelectedIndexChanged += delegate { okButton.Enabled = listBox.SelectedIndex >= 0; };
+
+                dialog.Text = "Legal Entity";
+                dialog.StartPosition = FormStartPosition.CenterScreen;
+                // The filling control is added first, so that the others are docked around it.
+                dialog.Controls.Add(listBox);
+                dialog.Controls.Add(label);
+                dialog.Controls.Add(okButton);
+                dialog.Controls.Add(cancelButton);
+                dialog.AcceptButton = okButton;
+                dialog.CancelButton = cancelButton;
+
+                return dialog.ShowDialog() == DialogResult.OK ? (string)listBox.SelectedItem : null;
+            }
+        }
         #endregion
         #region ValueChanged
         #region Framework 
@@ -67,21 +129,24 @@
                 // that party's ToString. For example, a party whose ToString is "A" gives
                 // "partyA".
                 Party selectedParty = DocumentTypeInstance._ProductTypeSelecting_._Party__s[Value];
-                __EQ_VS_.PayerPartyReference.Value = "party" + selectedParty.ToString();
 
-                string BIC = null;
-                // A linear scan of the LegalEntity table by Name that stops at the first match,
-                // whereas the BIC side looks up with FindByBIC.
+                List<string> bICs = new List<string>();
+                // A linear scan of the LegalEntity table by Name that collects every match, since
+                // rows can share a name, whereas the BIC side looks up with FindByBIC.
                 foreach (Norrizo.MwAccess.DataSetFactory.TraderActivity_EQ.LegalEntityRow dataRow in TraderActivity_EQDataSet.LegalEntity)
                 {
                     if (dataRow.Name == legalEntityNameValue)
                     {
-                        BIC = dataRow.BIC;
-                        break;
+                        bICs.Add(dataRow.BIC);
                     }
                 }
+                string BIC = SelectBIC(legalEntityNameValue, bICs, legalEntityBICValue);
                 if (BIC != null)
                 {
+                    // The payer is written only once the BIC is settled, so that both always
+                    // describe the same legal entity.
+                    __EQ_VS_.PayerPartyReference.Value = "party" + selectedParty.ToString();
+
                     // The BIC is written only when it differs, which avoids a needless update of
                     // the BIC property.
                     if (legalEntityBICValue != BIC)
@@ -91,9 +156,11 @@
                 }
                 else
                 {
-                    // When no row has this name, the BIC is left unchanged and ErrorMessage
-                    // reports the name instead.
-                    ErrorMessage = "Unable to select the 'Legal Entity' having the 'Name': '" + legalEntityNameValue + "'.";
+                    // When no row has this name or the user cancelled the choice, the payer and
+                    // the BIC are left unchanged and ErrorMessage reports the name instead.
+                    ErrorMessage = bICs.Count == 0
+                        ? "Unable to select the 'Legal Entity' having the 'Name': '" + legalEntityNameValue + "'."
+                        : "No 'BIC' was selected for the 'Legal Entity' having the 'Name': '" + legalEntityNameValue + "'.";
                 }
             }
             else
